On the manual SMS page, a From date later than the To date sends nothing, yet the user is still told the messages went out successfully. Clearing either date makes the send fail with an unhandled error. In both cases the user should get a clear message about which date is wrong, and nothing should be sent. Valid ranges must keep working as they do now.

SendSMS() takes both dates straight from the pickers with SelectedDate.Value.Date and never asks whether they make sense together. Its summary says each ticked type runs over every day from the From date to the To date inclusive, so a reversed range contains no days and no sender runs. The click handler then treats an empty objErrorStringBuilder as proof that all went well. Nothing ran, so nothing complained, and the user reads "Employee SMS sent successfully." That is the worse of the two faults, because someone may believe that employees were notified when they were not.

The second fault is a missing date. SelectedDate is nullable, and .Value on an empty one throws InvalidOperationException. This happens before the error buffer is even created, so the page has no chance to report it in its usual way. A cleared picker gets there directly, and text the picker cannot parse probably does too, which is why I want the wording to cover both blank and invalid.

I could put these checks in the click handler, next to its other validation, but SendSMS() is where the dates are read and where the buffer is created, and the handler already decides what to show from that buffer. Recording the problem there and returning early uses the existing path without a second way of reporting. It does mean the buffer has to be created first, ahead of the date checks. I also load the settings only after the dates pass, since an unusable range has no need of them. Swapping the two dates silently would be another option, but these messages go to real phones, and guessing a range the user did not type is riskier than asking again.

Take From 10 March 2024 and To 8 March 2024 with FirstIn ticked and its template filled in. Today the buffer stays empty and the success alert appears. With the check, the buffer holds "From Date 10-Mar-2024 is after To Date 08-Mar-2024" under English month names, and the method returns before any day is processed. With the From picker cleared, today's code throws; afterwards the buffer holds "From Date is blank or invalid". If both pickers are empty, both lines are recorded, so the user can fix them in one go.

The comparison has to be strictly greater, because equal dates are the ordinary single-day send. Both sides are cut to .Date first, so a time part cannot make one day look reversed. None of the new texts may contain the word "success", since the alert picks its icon from that word. The handler's comment on the empty buffer needs to mention the date range as well. A test should pin down a reversed range, each picker empty, both empty, and a same-day range that still sends.

@@ -132,8 +132,9 @@
         SelectedEmployeeIds = SelectedEmployeeIds.Remove(SelectedEmployeeIds.LastIndexOf(','));
         EmployeeIds = EmployeeIds + SelectedEmployeeIds + ")";
         SendSMS();
-        // An empty error buffer means no sender reported a problem. MessageBox changes the icon to
-        // Success because the text contains "success", even though "Failure" is passed.
+        // An empty error buffer means the date range was usable and no sender reported a problem.
+        // MessageBox changes the icon to Success because the text contains "success", even though
+        // "Failure" is passed.
         if (objErrorStringBuilder.ToString() == "")
         {
             MessageBox("Employee SMS sent successfully.", "Failure");
@@ -151,18 +152,44 @@
     /// <summary>
     /// Loads the SMS and master settings once, then runs each ticked type over every day from the
     /// From date to the To date inclusive. For example, a three-day range with FirstIn and Absent
-    /// ticked makes three FirstIn calls and then three Absent calls.
+    /// ticked makes three FirstIn calls and then three Absent calls. A missing date, or a From date
+    /// after the To date, only records an error and nothing is sent.
     /// </summary>
     private void SendSMS()
     {
+        // A fresh buffer per request, so errors from earlier clicks do not carry over. It is
+        // created first because the date checks below report through it.
+        objErrorStringBuilder = new StringBuilder();
+
+        // A cleared picker holds no date. Both are checked before returning, so the user sees
+        // every missing date at once.
+        if (dtp_FromDate.SelectedDate == null)
+        {
+            objErrorStringBuilder.AppendLine("From Date is blank or invalid");
+        }
+        if (dtp_ToDate.SelectedDate == null)
+        {
+            objErrorStringBuilder.AppendLine("To Date is blank or invalid");
+        }
+        if (objErrorStringBuilder.Length > 0)
+        {
+            return;
+        }
+
+        DateTime FromDate, ToDate;
+        ToDate = dtp_ToDate.SelectedDate.Value.Date;
+        FromDate = dtp_FromDate.SelectedDate.Value.Date;
+        // A reversed range has no days to process, so without this error the empty buffer would
+        // be reported as a successful send.
+        if (FromDate > ToDate)
+        {
+            objErrorStringBuilder.AppendLine("From Date " + FromDate.ToString("dd-MMM-yyyy") + " is after To Date " + ToDate.ToString("dd-MMM-yyyy"));
+            return;
+        }
+
         SettingsManagement objSettingsManagement = new SettingsManagement();
         SMSSettings objSMSSettings = objSettingsManagement.GetSMSSettingsDetails();
         MasterDetail objMasterDetail = objSettingsManagement.GetMasterSettingsDetails();
-        DateTime FromDate, ToDate;
-        ToDate = dtp_ToDate.SelectedDate.Value.Date;
-        FromDate = dtp_FromDate.SelectedDate.Value.Date;
-        // A fresh buffer per request, so errors from earlier clicks do not carry over.
-        objErrorStringBuilder = new StringBuilder();
 
         //FirstIn 
         if (chk_FirstIn.Checked && objSMSSettings.FirstInText == "")
